Remaining() exists to show which metadata our filters have missed, but it is least helpful for the tags we know least about. A tag that the metadata library has no name for is listed with neither a value nor a description, even when the image holds both, so nobody can judge whether it deserves a filter. Remaining() should report the stored value and description for unnamed tags too, tidied the same way as for named ones. Named entries must come out as they do today, and GetValues must still answer (null, null) for unnamed tags.

The purpose of Remaining() is to surface what the filters have not picked up. It walks the tags of each directory, drops those with a matching entry in ConsumedTags, and pairs each survivor with the result of GetValues called with consume set to false. The listing itself is complete: an unnamed tag passes the Where clause like any other. What goes wrong is the last step, where the value is looked up.

GetValues only reads a tag when HasTagName and ContainsTag both return true, and otherwise falls through to (null, null). For a filter asking for a particular tag that is a sensible contract, and the summary states it. For Remaining() it is the wrong gate. The tag was just taken from the directory's own list, so its presence is not in question, and the lack of a name is precisely what makes it interesting. The listing therefore contains a row for the unknown tag and blanks out the two things that would help identify it.

Take an unnamed tag holding the rational 7/2. Under the present lines HasTagName is false, so the entry comes out with valueInfo (null, null), which looks just like a tag with nothing usable in it. With the new lines the value is read and converted, so the entry carries 3.5 as its value and whatever text GetDescription gives for it. A named tag with the same 7/2 yields 3.5 before and after, because it goes through the same conversions in both cases.

The simplest move would be to drop the HasTagName condition from GetValues. I don't want that: it would change what a filter gets back for an unnamed tag, and unnamed tags would start landing in ConsumedTags, since tracking happens inside that same branch. Another option is an extra parameter on GetValues that skips the name check. That method is public and the class implements ITrackingValueReader, so the signature probably appears on the interface as well, and a switch that only one internal call needs doesn't belong there.

So I separate deciding whether a tag may be read from actually reading it. The reading and tidying move into a private static readValues, which takes a directory and a tag type and does nothing about names or tracking. GetValues keeps its two conditions and its consume handling, then hands over to readValues. Remaining() calls readValues directly. Having one routine matters more than saving lines: if Remaining() had its own copy of the conversions, an unnamed tag could easily end up formatted differently from a named one.

The conversions themselves have to survive the move intact. A StringValue whose byte array has length zero becomes null, any other StringValue becomes its string form, a Rational becomes a double, and a null or whitespace description becomes null. The present code tests for Rational after the StringValue step, but a value that was a StringValue is by then either null or a string, so making the second test an else branch gives the same outcome. I also keep reading the object before the description, as it is now.

Nothing about tracking changes. Remaining() passes false for consume today, and readValues never touches ConsumedTags, so producing the listing still doesn't mark anything as handled. The Where clause, the grouping by Tag and the choice of the first entry per group stay put, which keeps the set of entries and their order. One limit remains: GetValues still refuses an unnamed tag, so requesting one through it doesn't take it off the list. That is the contract today, and I'd rather spell it out in the summary than loosen it here.

Callers build the reader both from the metadata read out of an image file and from a directory array they assemble themselves, and both routes benefit without any change on their side. The one visible difference is in valueInfo for unnamed tags. Code that treats a null value there as a way of skipping unknown tags would begin to see them, and whether anything does so still has to be checked. The comments on the class and on Remaining() should say that unnamed tags are covered.

A test should use a directory with one named and one unnamed tag, both set and neither consumed. Remaining() should return both with their values, with a rational in the unnamed one to show the conversion is applied. GetValues on the unnamed tag should still give (null, null) and leave ConsumedTags empty. Two further cases are worth pinning: an unnamed tag with an empty StringValue still reports a null value, and consuming the named tag removes only that entry from the listing.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// This class is also used for debug context, using the <see cref="Remaining"/>
 	/// method in order to extract information that has been missed in our filters.
+	/// That includes tags the metadata library has no name for, which cannot be
+	/// requested through <see cref="GetValues{T}"/>.
 	/// </remarks>
 	public class TrackingValueReader : ITrackingValueReader
 	{
@@ -28,6 +30,8 @@
 		/// Returns (null, null) unless the tag is both named and present. Empty string values
 		/// become null, rationals become double (7/2 gives 3.5), and blank descriptions become
 		/// null. With consume false the tag is read without being tracked.
+		/// A tag without a name is never tracked here, so it stays listed by
+		/// <see cref="Remaining"/>.
 		/// </summary>
 		public (object value, string valueRead) GetValues<T>(T directory, int tagType, bool consume = true) where T : Directory
 		{
@@ -37,22 +41,28 @@
 				// The tag counts as consumed even if its value later turns out null.
 				if (consume)
 					addConsumed(directory, tagType);
-				object value = directory.GetObject(tagType);
-				string valueRead = directory?.GetDescription(tagType);
-				if (value is StringValue val)
-				{
-					if (val.Bytes?.Length == 0)
-						value = null;
-					else
-						value = val.ToString();
-				}
-				if (value is Rational)
-					value = ((Rational)value).ToDouble();
-				if (string.IsNullOrWhiteSpace(valueRead))
-					valueRead = null;
-				return (value, valueRead);
+				return readValues(directory, tagType);
 			}
 			else return (null, null);
+		}
+
+		/// <summary>
+		/// Reads and tidies the value and description of a tag that is present in the directory.
+		/// Neither checks that the tag has a name nor tracks it; both are up to the caller.
+		/// </summary>
+		private static (object value, string valueRead) readValues(Directory directory, int tagType)
+		{
+			object value = directory.GetObject(tagType);
+			if (value is StringValue text)
+				value = text.Bytes?.Length == 0 ? null : text.ToString();
+			else if (value is Rational rational)
+				value = rational.ToDouble();
+
+			string valueRead = directory.GetDescription(tagType);
+			if (string.IsNullOrWhiteSpace(valueRead))
+				valueRead = null;
+
+			return (value, valueRead);
 		}
 
 		private void addConsumed(Directory directory, int tagType)
@@ -61,6 +71,13 @@
 				ConsumedTags.Add((directory, tagType));
 		}
 
+		/// <summary>
+		/// Lists the tags that have not been consumed, together with their values.
+		/// </summary>
+		/// <remarks>
+		/// Tags without a name are reported with their value and description as well, tidied
+		/// the same way as in <see cref="GetValues{T}"/>. Listing a tag does not consume it.
+		/// </remarks>
 		public System.Collections.Generic.IEnumerable<(Directory Directory, Tag Tag, (object value, string valueRead) valueInfo)> Remaining()
 		{
 			// Keeps the tags of each directory that have no consumed entry for that directory.
@@ -71,7 +88,7 @@
 						directory
 						  .Tags
 						  .Where(t => !ConsumedTags.Any(c => c.directory == directory && c.tagType == t.Type))
-						  .Select(t => (directory, t, GetValues(directory, t.Type, false)))
+						  .Select(t => (directory, t, readValues(directory, t.Type)))
 					)
 					.GroupBy(c => c.Item2)
 					.Select(c => c.FirstOrDefault());
